Reassigning fields on an existing OECF/SFR table can leave a mixture of two tables. Any field missing from the new set keeps its previous value, so old row counts or names end up beside new values. If one value cannot be converted, the fields handled before it have already changed. An empty table also fails to round-trip: it hands out null as its fields, and assigning that null fails. Assigning fields should make the table exactly what those fields describe, null should mean an empty table, and a failed assignment should leave the existing table untouched.

AssignFields walks the name/value pairs and writes each recognised one straight into the matching member: columns, rows, names or values. Nothing is reset beforehand, and the comment above the loop says so outright: fields not mentioned keep their prior value. On a freshly built object that is harmless, because all four members start as null. On an object that already holds a table it is wrong.

The four members are not independent settings. Columns and Rows give the shape of the table, and Names and Values are the sequences that fill it. A Rows count from one table says nothing about a Values sequence from another, so keeping it produces something that neither source described.

Take an object holding Columns 2, Rows 3 and both sequences, and assign two pairs: Columns with "4" and Values with a new sequence. Under the present lines columns becomes 4 and values becomes the new sequence, while rows stays 3 and names stays the old sequence. Anyone reading it sees a four by three table that was never supplied. Under the new lines columns is 4, values is the new sequence, and rows and names are null, which honestly says that they were not given.

The second problem is the empty table. The comment in GetFields says that it returns null instead of an empty array when no field is set, and the header promises that its output can be passed back to AssignFields. Those two statements do not fit together today. With null as the argument the loop condition reads items.Length and throws a NullReferenceException, so the one table that should be easiest to carry across is the one that breaks.

That null is a value the program really produces. The metadata code takes value.GetFields() for a non-null value, uses null otherwise, and builds a new ImGearXMPOECFSFR from stored children of that kind. Whether the base constructor filters out null before it reaches AssignFields still has to be checked, but the result for a new object is the same either way: four null members.

The third problem comes from the same direct writes. Each conversion happens inside the loop and its result is stored at once. If ImGearXMPInteger.Create or one of the FromString calls throws on bad text, which they probably can, every pair handled before it has already replaced its member. With Columns "4" followed by a Values text that fails to convert, the object today ends with the new column count beside the old values. With the new lines the exception still reaches the caller, but the object holds exactly the table it held before.

All three come down to one rule: an assignment either replaces the whole table or does nothing. So I convert into four locals that start as null, and only when the loop has finished do I hand them to a small private method, ReplaceTable, that sets the members. Those are plain reference assignments and cannot fail halfway. A field that is never mentioned arrives there as null, so clearing needs no separate step.

The obvious smaller fix is to set the four members to null at the top of AssignFields and leave the loop alone. That cures the stale values but makes the failure case worse, because a bad value would then wipe out a good table as well as leaving part of the new one. Locals cost a few more lines and settle both problems at once.

For the empty table I could instead make GetFields return an empty array. I leave that result alone, since other code may well test it for null before deciding whether to write a structure at all. Teaching AssignFields what its counterpart's null means is the compatible direction. It clears the table rather than returning quietly, because ignoring null would leave the old table in place, which is the stale-value problem again in its plainest form.

Some behaviour stays deliberately as it is. Names still match exactly and case-sensitively, and other names are still ignored. When a name occurs twice the later pair still wins, because it overwrites the local just as it overwrote the member before. Conversions also run in the same order as the pairs, so the first bad value raises the same exception as today. I also leave the agreement between the counts and the sequence lengths unchecked, since that is a separate question about what input to accept.

One consequence deserves attention. An array that is empty, or that contains only unrecognised names, now clears the table, whereas today it changes nothing. That follows from the rule, as such an array describes a table with nothing in it. Any code that feeds a single object through several calls, one field at a time, would lose the earlier fields. I expect no such use, given that the method takes an array of pairs, but it should be checked before this goes in.

The comments have to move with the code. The sentence about prior values becomes false, so it is replaced by a statement of the new rule, and the header says the same for someone who reads only the top. The comment in GetFields gains a remark that AssignFields reads the null as an empty table, so that nobody changes one side without noticing the other.

Tests should pin down four things. Assigning only Columns and Values to a full table must leave Rows and Names null. Assigning the GetFields result of an untouched object to a full one must leave all four properties null and raise nothing. A valid Columns pair followed by a pair whose conversion throws must leave all four properties holding the same references as before. Finally, two Columns pairs, "2" and then "5", must still give 5, so that the existing treatment of duplicates is fixed in place as well.

@@ -2,7 +2,9 @@
  * Holds a table as optional XMP values: column and row counts, a sequence of string names and a
  * sequence of rational values. AssignFields and GetFields convert between these fields and
  * StructureField name/value pairs using the names Columns, Rows, Names and Values, so GetFields
- * output can be passed back to AssignFields.
+ * output can be passed back to AssignFields. AssignFields replaces the table as a whole: a field
+ * that is not given becomes null, null stands for an empty table, and if a value cannot be
+ * converted the table stays as it was.
  */
 using ImageGear.Formats.Common;
 using System.Collections.Generic;
@@ -72,29 +74,58 @@
 		}
 		internal override void AssignFields(StructureField[] items)
 		{
+			// GetFields returns null for an empty table, so null has to give an empty table here
+			// and must not leave the previous one in place.
+			if (items == null)
+			{
+				ReplaceTable(null, null, null, null);
+				return;
+			}
+			// The items describe one whole table. They are converted into locals first, so a field
+			// not mentioned ends up null instead of keeping its prior value, and a conversion that
+			// throws leaves the present table untouched.
+			ImGearXMPInteger newColumns = null;
+			ImGearXMPInteger newRows = null;
+			ImGearXMPSeq<ImGearXMPString> newNames = null;
+			ImGearXMPSeq<ImGearXMPRational> newValues = null;
 			// Names match exactly and case-sensitively, so other names are ignored. Duplicates
-			// overwrite earlier values, and fields not mentioned keep their prior value. Nothing
-			// here checks that the sequence lengths agree with Columns and Rows.
+			// overwrite earlier values. Nothing here checks that the sequence lengths agree with
+			// Columns and Rows.
 			for (int i = 0; i < items.Length; i++)
 			{
 				string name = items[i].Property;
 				if (name == "Columns")
 				{
-					columns = ImGearXMPInteger.Create(items[i].Value);
+					newColumns = ImGearXMPInteger.Create(items[i].Value);
 				}
 				else if (name == "Rows")
 				{
-					rows = ImGearXMPInteger.Create(items[i].Value);
+					newRows = ImGearXMPInteger.Create(items[i].Value);
 				}
 				else if (name == "Names")
 				{
-					names = ImGearXMPSeq<ImGearXMPString>.FromString(items[i].Value);
+					newNames = ImGearXMPSeq<ImGearXMPString>.FromString(items[i].Value);
 				}
 				else if (name == "Values")
 				{
-					values = ImGearXMPSeq<ImGearXMPRational>.FromString(items[i].Value);
+					newValues = ImGearXMPSeq<ImGearXMPRational>.FromString(items[i].Value);
 				}
 			}
+			ReplaceTable(newColumns, newRows, newNames, newValues);
+		}
+		// Sets all four fields together. AssignFields changes the table only through this method,
+		// after every conversion has succeeded, so counts and sequences of two different tables
+		// are never mixed.
+		private void ReplaceTable(
+			ImGearXMPInteger newColumns,
+			ImGearXMPInteger newRows,
+			ImGearXMPSeq<ImGearXMPString> newNames,
+			ImGearXMPSeq<ImGearXMPRational> newValues)
+		{
+			columns = newColumns;
+			rows = newRows;
+			names = newNames;
+			values = newValues;
 		}
 		internal override StructureField[] GetFields()
 		{
@@ -115,8 +146,9 @@
 			{
 				list.Add(new StructureField("Values", values.ToString()));
 			}
-			// Returns null instead of an empty array when no field is set. A set sequence is still
-			// emitted even if it holds no items, since only null is tested.
+			// Returns null instead of an empty array when no field is set; AssignFields reads that
+			// null as an empty table. A set sequence is still emitted even if it holds no items,
+			// since only null is tested.
 			if (list.Count > 0)
 			{
 				return list.ToArray();
